Several motion tests state a rule that holds throughout the movement but look at it only once the frames have run. The grass leaf staying on its sphere, the grass bones keeping their lengths, the traction line staying within its slot distance, the gyro tilt staying in its band and the walker going straight ahead can all break mid-motion and recover unnoticed. These rules should be tested on every frame, including while the grass settles, and a failure should say which frame broke it. All existing end-state checks must remain as strict as they are.

The tests I am looking at drive motion over many frames, and most of what they say about the motion is really a rule about the whole path. The grass comment says the leaf stays on its sphere, a little shorter while bent. The other clump test says the bones keep their lengths. Both are sentences about every frame, yet each has one assertion, placed after a loop has finished.

The cause is the shape of the loops. In the leaf test the body calls EngineLoop.Frame and updates maxZ, nothing else. The magnitude is read once, after frame 20. After that, EngineLoop.Run(600, () => !sway.motion) carries the leaf back to rest with no look at the magnitude at all. Up to 600 frames of swinging pass unexamined, and only the end of motion and the final distance from rest are asserted.

A concrete case shows the gap. Suppose the leaf has a magnitude of 2.4 on frame 8 and 1.95 on frame 20, with z passing 0.3 somewhere between. Under the present lines maxZ is above 0.3, and 1.95 is no more than 2.0001, so the test goes on happily. With a check after each frame it stops at frame 8 and reports that the leaf reaches 2.4 there.

The gyro test has the same hole. One frame moves x by 10 × 0.5 / 30, about 0.167 degrees, and then thirty frames run in one call before the angles are read again. If the clamp lets x swing to 2.6 and pulls it back to 2 by the last frame, the present lines see only the 2. Checking each frame, 2.6 fails against a limit of 2.001, while 0.167, 0.333 and so on up to 2 all pass.

What I want is therefore a small way to run frames with a check after each one. I add RunChecked, which takes a frame count, a check that receives the frame number, and an optional stop condition. It steps EngineLoop.Frame itself, calls the check, then asks the stop condition. The number counts from 1, so a message saying frame 8 means the eighth frame of that run.

I could instead hide the assertions inside the condition passed to EngineLoop.Run, since the grass tests already hand it a lambda. That would make a stop condition do two jobs, with a return of false that means nothing to a reader, and it would leave the frame number to be counted by hand. I could also write another for loop in every test, but the settling runs need a stop condition as well, and five copies of that loop would drift apart. One helper next to the curve-stepping one keeps the tests short.

The order inside the helper matters. The check comes before the stop condition, so the frame on which the motion ends is examined too; that is the frame where a snap back to rest would show. One consequence is that at least one frame always runs, even if the condition already holds at the start. For the grass that is harmless, because a further frame on a settled leaf should leave it settled, and the assertions after the run still decide.

For the leaf I keep the limit of 2 plus 1e-4 exactly as it is, and put it in one delegate shared by the swing and the settling. Frame 20 is still covered, being the last frame of the first run, so the old single assertion is contained in the new ones. The maxZ check stays between the two runs, so it still proves that the wind moved the leaf within the first 20 frames and not at some later time.

For the bones, the present assertion compares the distance from mid to tip with 1 at three decimals. Rounding to three places accepts anything within half a thousandth, so I write the tolerance as 5e-4 and get a message with the lengths and the frame in return. The comment speaks of bones in the plural, so I also measure from the blade to mid. I take that length to be 1 as well, since the blade most likely bends by turning its bones; if mid is placed by some other means, this is the assertion that would tell me. A tip that lands at 1.2 from mid on frame 4 and is back at 1 on frame 15 passes today and fails under the new check.

The traction line starts that stage with Length set to 0 and is expected to be 4 after 30 frames. I check two things on the way: Length never exceeds 4 beyond a 1e-4 allowance, and it never shrinks from one frame to the next beyond the same allowance. A line that shoots to 5 and is cut back to 4 satisfies the present lines, because they look only at the end. The allowance on shrinking is there because the slot distance is probably worked out afresh each frame and I do not want a last-digit wobble to count as a retreat.

For the walker, the try block holds W and runs 30 frames with nothing examined while the key is down. Two rules suit a walk straight away from the camera: x stays at 0, with the same half-thousandth allowance, and z never falls below its value on the frame before. I do not demand that z rises strictly, since the first frame may well be spent on start-up. A failing assertion now throws inside the try, and that is safe because the finally block releases the key either way.

The tilt check needs a little care with angles. Euler angles read back from a rotation are given from 0 up to 360, so an x that dips below zero appears as something near 360 and breaks the upper limit by itself; I need no separate lower bound for it. The y axis falls from its rest at 30 to 28, so there I state both ends. The thousandth of slack covers the trip through a quaternion, and the exact values after the run remain asserted at three decimals as they are now.

I leave alone the tests that simply wait for something to finish, because an arrival has no rule to hold before it arrives. Adding intermediate numbers there would mean guessing at easing shapes. The five tests I touch already imply their rule through a comment, a final value or the motion they set up, so the new checks ask for little that is new about the intended behaviour.

Nothing outside the tests changes, and no existing expectation becomes weaker. What remains to be confirmed by running them is that the intermediate frames really obey the rules; where one does not, the message gives the frame and the value, which is the starting point I would want. If such a failure appears, the motion itself should be examined before any tolerance is widened.

@@ -71,6 +71,23 @@
             return last;
         }
 
+        /// <summary>
+        /// Runs up to the given number of frames and calls check after each one, so a rule that
+        /// has to hold all along a motion is tested on every frame and not only on the last.
+        /// check receives the number of the frame, counted from 1, for its failure message. With
+        /// until given, the run ends after the first frame on which it returns true; check has
+        /// seen that frame as well.
+        /// </summary>
+        static void RunChecked(int frames, Action<int> check, Func<bool> until = null)
+        {
+            for (int i = 1; i <= frames; ++i)
+            {
+                EngineLoop.Frame();
+                check(i);
+                if (until != null && until()) break;
+            }
+        }
+
         [Fact]
         public void MissileCurvesStartAtTheSourceAndEndOnTheTarget()
         {
@@ -218,7 +235,15 @@
             traction.Length = 0f;
             traction.SetTractionType(VFXEffectTraction.TractionType.Unpenetrate);
             traction.SetTarget(from, to);
-            EngineLoop.Run(30);
+            // On the way there the line neither shoots past that distance nor shrinks.
+            float lastLength = 0f;
+            RunChecked(30, frame =>
+            {
+                float length = traction.Length;
+                Assert.True(length <= 4f + 1e-4f, "length " + length + " at frame " + frame);
+                Assert.True(length >= lastLength - 1e-4f, "length fell to " + length + " at frame " + frame);
+                lastLength = length;
+            });
             Assert.Equal(4f, traction.Length, 4);
         }
 
@@ -291,18 +316,23 @@
             // toward +z.
             sway.ApplyWind(new Vector3(0, 0, 3));
             Assert.True(sway.motion);
+            // the leaf stays on its sphere, a little shorter while bent, on every frame of the
+            // swing and of the settling
+            Action<int> staysOnSphere = frame =>
+            {
+                float reach = leaf.localPosition.magnitude;
+                Assert.True(reach <= 2f + 1e-4f, "leaf reaches " + reach + " at frame " + frame);
+            };
             float maxZ = 0f;
-            for (int i = 0; i < 20; ++i)
-            {
-                EngineLoop.Frame();
+            RunChecked(20, frame =>
+            {
+                staysOnSphere(frame);
                 maxZ = Mathf.Max(maxZ, leaf.localPosition.z);
-            }
+            });
             Assert.True(maxZ > 0.3f);
-            // the leaf stays on its sphere, a little shorter while bent
-            Assert.True(leaf.localPosition.magnitude <= 2f + 1e-4f);
             // Runs up to 600 frames, stopping once motion ends, then checks the leaf is back
             // within 0.02 of rest.
-            EngineLoop.Run(600, () => !sway.motion);
+            RunChecked(600, staysOnSphere, () => !sway.motion);
             Assert.False(sway.motion);
             Assert.True(Vector3.Distance(leaf.localPosition, new Vector3(0, 2, 0)) < 0.02f);
         }
@@ -339,18 +369,24 @@
             // OnTriggerEnter is delivered directly through SendMessage with the foot's collider as
             // argument, with no physics step involved.
             blade.SendMessage("OnTriggerEnter", footCollider);
+            // the bones keep their lengths, on every frame of the push and of the way back
+            Action<int> bonesKeepLength = frame =>
+            {
+                float lower = Vector3.Distance(blade.transform.position, mid.position);
+                float upper = Vector3.Distance(mid.position, tip.position);
+                Assert.True(Math.Abs(lower - 1f) < 5e-4f && Math.Abs(upper - 1f) < 5e-4f,
+                    "bone lengths " + lower + " and " + upper + " at frame " + frame);
+            };
             float maxX = 0f;
-            for (int i = 0; i < 15; ++i)
-            {
-                EngineLoop.Frame();
+            RunChecked(15, frame =>
+            {
+                bonesKeepLength(frame);
                 maxX = Mathf.Max(maxX, tip.position.x);
-            }
+            });
             Assert.True(maxX > 0.1f, "tip x " + maxX);
-            // the bones keep their lengths
-            Assert.Equal(1f, Vector3.Distance(mid.position, tip.position), 3);
-
-            // Run stops once the tip is exactly back at (0, 2, 0), or after 600 frames.
-            EngineLoop.Run(600, () => tip.position == new Vector3(0, 2, 0));
+
+            // The run stops once the tip is exactly back at (0, 2, 0), or after 600 frames.
+            RunChecked(600, bonesKeepLength, () => tip.position == new Vector3(0, 2, 0));
             Assert.Equal(new Vector3(0, 2, 0), tip.position);
         }
 
@@ -629,10 +665,18 @@
             cam.transform.localPosition = new Vector3(0, 5, -10);
             var mover = new GameObject("mover").AddComponent<MoveScript>();
             // W is held through the static Input.SetKey for 30 frames and released in finally.
+            float lastZ = mover.transform.position.z;
             Input.SetKey(KeyCode.W, true);
             try
             {
-                EngineLoop.Run(30);
+                // No frame drifts sideways or steps back toward the camera.
+                RunChecked(30, frame =>
+                {
+                    var p = mover.transform.position;
+                    Assert.True(Math.Abs(p.x) < 5e-4f, "x " + p.x + " at frame " + frame);
+                    Assert.True(p.z >= lastZ, "z fell to " + p.z + " at frame " + frame);
+                    lastZ = p.z;
+                });
             }
             finally
             {
@@ -716,7 +760,14 @@
                 var e = go.transform.localRotation.eulerAngles;
                 // After one frame x has moved 10 × 0.5 / 30 ≈ 0.167 degrees.
                 Assert.Equal(10f * 0.5f / 30f, e.x, 3);
-                EngineLoop.Run(30);
+                // Neither axis leaves its 2 degree band on the way. An x below 0 would read as
+                // nearly 360, so the upper limit catches that too.
+                RunChecked(30, frame =>
+                {
+                    var tilt = go.transform.localRotation.eulerAngles;
+                    Assert.True(tilt.x <= 2f + 1e-3f, "x tilt " + tilt.x + " at frame " + frame);
+                    Assert.True(tilt.y >= 28f - 1e-3f && tilt.y <= 30f + 1e-3f, "y tilt " + tilt.y + " at frame " + frame);
+                });
                 e = go.transform.localRotation.eulerAngles;
                 // After 30 more frames both axes are held 2 degrees from rest: x has risen from 0
                 // to 2 and y has fallen from 30 to 28.
